Black animal blocks, whether bare or carrying a line or bomb, relate to their plain animal only through number offsets described in a comment. Game code should be able to ask any block type for its plain animal, so colour matching need not repeat that arithmetic. Other types should come back as they are.

The link between a black animal and its plain one exists only as numbering. The comment above Black_LineHRabbit says that the entries follow their group base in plain animal order, so 25 is 24 plus blockRabbit 1. Code that wants the animal behind such a block has to know which base applies and subtract it. That is easy to get wrong, because bare black animals count from eNum while the line and bomb groups each count from a base of their own.

I put the rule next to the enum as an extension method, ToPlainAnimal, with one range test per group. Each range runs from the group's Rabbit to its Wildpig, and the subtraction uses the named base instead of a literal. A member inserted between groups therefore moves both ends and the base together, and the result stays right. A single modulo over the whole enum would be shorter, but the bases 7 and 24 leave different remainders when divided by 7, so it would give wrong animals. A full switch would need a case for each of the 24 black animals and would only restate the order.

Today, getting from Black_LineHBear 26 to its animal means subtracting 24 by hand to reach 2, which is blockBear. With the method, the call returns blockBear directly, and Black_Rabbit 8 gives blockRabbit 1 through eNum 7. Black_LineH 24 is a group base with no animal, so it lies outside every range and comes back as 24. So does blockVine 62, and a plain animal returns itself, so callers can apply the method without checking first.

No member changes its value, so comparisons such as the one against BlockType.blockIceApple behave as before. What can still break the method is a reordering inside a group, so I extend the ordering comment to say who depends on it. A test should pin the first and last animal of all four groups, plus the three bases Black_LineH, Black_LineV and Black_Bomb, eNum, and a plain animal, all of which return unchanged.

@@ -168,7 +168,8 @@
 	Black_LineH,		//24		
 	/// <summary>
 	/// Animal entries follow each group base in plain animal order: Black_LineHRabbit 25 is
-	/// Black_LineH 24 plus blockRabbit 1.
+	/// Black_LineH 24 plus blockRabbit 1. ToPlainAnimal counts on this order after Black_LineH 24,
+	/// Black_LineV 31 and Black_Bomb 38, and on Black_Rabbit 8 being eNum 7 plus blockRabbit 1.
 	/// </summary>
 	Black_LineHRabbit,	//25
 	Black_LineHBear,	//26
@@ -227,3 +228,23 @@
 	blockVine,			//62葉っぱブロック
 	blockVineFlower,    //63花った葉っぱ
 };
+
+public static class BlockTypeExtension
+{
+	/// <summary>
+	/// Gives the plain animal of a Black_ animal, bare or with a line or bomb. Every other type,
+	/// group bases such as Black_LineH included, comes back unchanged.
+	/// </summary>
+	public static BlockType ToPlainAnimal(this BlockType type)
+	{
+		if (type >= BlockType.Black_Rabbit && type <= BlockType.Black_Wildpig)
+			return (BlockType)(type - BlockType.eNum);
+		if (type >= BlockType.Black_LineHRabbit && type <= BlockType.Black_LineHWildpig)
+			return (BlockType)(type - BlockType.Black_LineH);
+		if (type >= BlockType.Black_LineVRabbit && type <= BlockType.Black_LineVWildpig)
+			return (BlockType)(type - BlockType.Black_LineV);
+		if (type >= BlockType.Black_BombRabbit && type <= BlockType.Black_BombWildpig)
+			return (BlockType)(type - BlockType.Black_Bomb);
+		return type;
+	}
+}
